The layer tests pin the hair's ear constraints only in scattered pieces. The texture-merging test checks the default constraint and NoEars, and only with the layers' own colours. ForceEarsToBack appears only in the per-kind texture test, and never in a merged image. Nothing shows which kind gets the ears under the default constraint, or that NoEars empties both ear kinds when an ears layer is present. A regression in how the hair decides whether ears sit in front of it, behind it, or vanish would mostly pass unnoticed. Cover every constraint in both the merged image and the per-kind textures.

The ear constraint is one of the few places where one layer changes how another is drawn. The hair's HairConstraintsOnEars decides whether the ears layer is drawn at all, and on which side of the hair. The tests reach it in three spots, and each covers only one side of it.

The drawing-order test in CreateOneTextureFromMultipleTextures_PaintsKindsInDrawingOrder builds a face, ears, hair and clothe. With the hair's constraint left unset, its comment says column 2 shows the ears over the hair. The test later switches the hair to NoEars and checks that both ear pixels vanish, but only with the layers' own colours. GetTexturesByLayerKind_GivesEachKindItsTexture is the only place ForceEarsToBack appears. There it checks that the ears' texture lands in E_LayerKind.EarsBack and that EarsFront stays null.

That leaves clear holes. ForceEarsToBack is never drawn into a merged image, so nothing checks that ears sent to the back are really covered by the hair and still visible where the hair is bare. The default constraint is never tied to a kind. NoEars is never checked per kind, and never checked together with the painted and void colours. All of these follow from the same rule, so I want one set of cases around it.

Much of this can extend what is already there. In the drawing-order test, the layer dictionary is mutable and is reused between assertions. After the void-colour checks and before the thin-neck swap, I can replace the hair with one that has ForceEarsToBack. Nothing else changes: the face is not thin-necked, so the clothe still paints column 3. Today that dictionary gives Blue, Red, Red, Red, Clear, Red, with column 2 red because the ears sit over the hair. With the ears forced back it should give Blue, Red, Blue, Red, Clear, Red. Column 2 turns blue because the hair now covers that ear pixel, and column 5 stays red because no hair is there. This rests on the EarsBack kind being drawn before the hair, which its name and its pairing with ForceEarsToBack strongly suggest. The later NoEars block replaces the hair again, so its own assertion is unaffected.

After that NoEars assertion I add the two colour variants. The existing row is Blue, Red, Blue, Clear, Red, Clear. With Black for painted pixels and White for void ones, the earlier assertions show the rule: every painted pixel takes the first colour and every void pixel the second. So this row becomes Black, Black, Black, White, Black, White. With only forVoidColor set it becomes Blue, Red, Blue, White, Red, White. These pin down that the dropped ears leave a truly void pixel in column 5, not a transparent texture that still counts as painted.

The big dictionary mixes clothe and thin-neck concerns into every row, so it is a poor base for checking all three constraints side by side. I want a small helper that builds just an ears layer from a given sprite and a hair painted blue on columns 0 and 1. It also adds a face painted red on column 4, so the portrait has a face as in the other texture tests.

The helper takes a nullable E_HairConstraintsOnEars and assigns it only when it has a value. A null therefore means the hair's own default. I need that because the default is some member other than NoEars and ForceEarsToBack, and its name appears nowhere in the tests. Writing it out would be a guess, while new HairLayer() without the property set is what the drawing-order test already relies on. The property is settable, since the existing tests set it in object initializers.

With that helper, a new fact puts the ears on columns 1 and 2, where column 1 overlaps the hair. Under the default constraint the row is Blue, Red, Red, Clear, Red, Clear, because the ears are drawn over the hair in column 1. ForceEarsToBack gives Blue, Blue, Red, Clear, Red, Clear: the hair wins column 1 and the bare ear pixel in column 2 survives. NoEars gives Blue, Blue, Clear, Clear, Red, Clear. I also run ForceEarsToBack and NoEars with Black and White, and ForceEarsToBack with only a White void colour. That shows whether the back-drawn ear pixel still counts as painted and the dropped one as void. One sprite serves every call, since nothing writes to it.

On the per-kind side, the existing GetTexturesByLayerKind test gets two more cases after its ForceEarsToBack checks, reusing its ears sprite. Under the default constraint the same texture instance should sit in EarsFront with EarsBack null. That is probably how the merged image puts ears over hair, and it is the only reading consistent with the drawing-order comment. Under NoEars both ear kinds should be null even though an ears layer is present. The existing case only shows them null when there is no ears layer at all.

A second new fact guards against constraints I cannot name. It loops over Enum.GetValues of E_HairConstraintsOnEars, which is the same generic call the file already uses for E_LayerKind. For each value it builds the helper's layers and counts how many kinds hold the ears' texture. I compare with ReferenceEquals, the same identity that Assert.Same checks, rather than an overloaded ==. NoEars must give zero, and every other constraint exactly one. That catches any future member that forgets to route the ears, or routes them to both sides. Probably every current non-NoEars member does hand the ears to exactly one kind, but that still has to be confirmed by running it.

I considered adding a hair-less case to the merged-image test. It is unclear whether CreateOneTextureFromMultipleTextures tolerates a missing hair when it reads the constraint. The per-kind test does not cover a no-hair path through GetTexturesByLayerKind either, so I leave that alone.

Nothing here touches the DLC test or OwnedDLCIds, so the note at the top of the class about tests running in sequence stays true. The new facts use only sprites built by Paint, which reads the portrait size through PortraitAPIManager, and they keep to the first six columns that BottomRow compares. No existing assertion changes or loosens. The comments stay accurate, since column 2 in the first rows still shows the ears over the hair under the default constraint.

@@ -36,6 +36,23 @@
             return LayerManagement.GetTheseLayers<HairLayer>(E_Gender.Man, E_LayerType.Hair)[index];
         }
 
+        // An ears layer with the given sprite, a hair painted blue on columns 0 and 1 and a face
+        // painted red on column 4. A null constraint keeps the hair's default one.
+        static Dictionary<E_LayerType, SimpleLayer> EarsAndHair(Sprite ears, E_HairConstraintsOnEars? constraint)
+        {
+            var hair = new HairLayer { Front = Paint(Blue, 0, 1) };
+            if (constraint.HasValue)
+            {
+                hair.HairConstraintsOnEars = constraint.Value;
+            }
+            return new Dictionary<E_LayerType, SimpleLayer>
+            {
+                [E_LayerType.Face] = new FaceLayer { Front = Paint(Red, 4) },
+                [E_LayerType.Ears] = new SimpleLayer { Front = ears },
+                [E_LayerType.Hair] = hair
+            };
+        }
+
         // A sprite of the portrait's size with the given pixels of the bottom row painted.
         static Sprite Paint(Color color, params int[] xs)
         {
@@ -152,11 +169,49 @@
             // A void colour alone keeps the layers' own colours.
             Assert.Equal(new[] { Blue, Red, Red, Red, White, Red }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(layers, forVoidColor: White)));
 
+            layers[E_LayerType.Hair] = new HairLayer { Front = Paint(Blue, 0, 2), HairConstraintsOnEars = E_HairConstraintsOnEars.ForceEarsToBack };
+            // Ears forced behind the hair lose column 2 to it but still show in column 5.
+            Assert.Equal(new[] { Blue, Red, Blue, Red, Clear, Red }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(layers)));
+
             layers[E_LayerType.Face] = new FaceLayer { Front = Paint(Red, 0, 1), IsThinNeck = true };
             layers[E_LayerType.Hair] = new HairLayer { Front = Paint(Blue, 0, 2), HairConstraintsOnEars = E_HairConstraintsOnEars.NoEars };
             // The thin neck swaps the clothe to column 4, and NoEars drops both ear pixels, so
             // column 2 shows the hair.
             Assert.Equal(new[] { Blue, Red, Blue, Clear, Red, Clear }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(layers)));
+            // The dropped ears leave true void pixels, so column 5 takes the void colour.
+            Assert.Equal(new[] { Black, Black, Black, White, Black, White }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(layers, Black, White)));
+            Assert.Equal(new[] { Blue, Red, Blue, White, Red, White }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(layers, forVoidColor: White)));
+        }
+
+        [Fact]
+        public void CreateOneTextureFromMultipleTextures_PlacesEarsByHairConstraint()
+        {
+            // Ears on columns 1 and 2, so column 1 is shared with the hair.
+            Sprite ears = Paint(Red, 1, 2);
+
+            // The default constraint draws the ears over the hair.
+            Assert.Equal(new[] { Blue, Red, Red, Clear, Red, Clear }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, null))));
+            // Behind the hair, the ears only show where the hair leaves them bare.
+            Assert.Equal(new[] { Blue, Blue, Red, Clear, Red, Clear }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, E_HairConstraintsOnEars.ForceEarsToBack))));
+            Assert.Equal(new[] { Black, Black, Black, White, Black, White }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, E_HairConstraintsOnEars.ForceEarsToBack), Black, White)));
+            Assert.Equal(new[] { Blue, Blue, Red, White, Red, White }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, E_HairConstraintsOnEars.ForceEarsToBack), forVoidColor: White)));
+            // NoEars drops the ears entirely, so column 2 turns void.
+            Assert.Equal(new[] { Blue, Blue, Clear, Clear, Red, Clear }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, E_HairConstraintsOnEars.NoEars))));
+            Assert.Equal(new[] { Black, Black, White, White, Black, White }, BottomRow(LayerManagement.CreateOneTextureFromMultipleTextures(EarsAndHair(ears, E_HairConstraintsOnEars.NoEars), Black, White)));
+        }
+
+        [Fact]
+        public void GetTexturesByLayerKind_PutsTheEarsInOneKindAtMost()
+        {
+            Sprite ears = Paint(Red, 2);
+            foreach (E_HairConstraintsOnEars constraint in Enum.GetValues<E_HairConstraintsOnEars>())
+            {
+                Dictionary<E_LayerKind, Texture2D> textures = LayerManagement.GetTexturesByLayerKind(EarsAndHair(ears, constraint));
+                int holders = textures.Values.Count(x => ReferenceEquals(x, ears.texture));
+
+                // NoEars hides the ears; every other constraint hands them to exactly one kind.
+                Assert.Equal(constraint == E_HairConstraintsOnEars.NoEars ? 0 : 1, holders);
+            }
         }
 
         [Fact]
@@ -178,6 +233,16 @@
             Assert.Null(textures[E_LayerKind.EarsFront]);
             Assert.Null(textures[E_LayerKind.Beard]);
 
+            // The default constraint hands the same ears to the front kind instead.
+            textures = LayerManagement.GetTexturesByLayerKind(EarsAndHair(ears, null));
+            Assert.Same(ears.texture, textures[E_LayerKind.EarsFront]);
+            Assert.Null(textures[E_LayerKind.EarsBack]);
+
+            // NoEars leaves both ear kinds empty even though an ears layer is there.
+            textures = LayerManagement.GetTexturesByLayerKind(EarsAndHair(ears, E_HairConstraintsOnEars.NoEars));
+            Assert.Null(textures[E_LayerKind.EarsBack]);
+            Assert.Null(textures[E_LayerKind.EarsFront]);
+
             // With no ears layer, both ear kinds stay null whatever the hair constraint.
             textures = LayerManagement.GetTexturesByLayerKind(new Dictionary<E_LayerType, SimpleLayer> { [E_LayerType.Hair] = new HairLayer() });
             Assert.Null(textures[E_LayerKind.EarsBack]);
